Class definitions can only be asked for with one array of class IDs, which goes out as one request and comes back as one response. Callers with a long list must either wait for everything or slice the array themselves. Let them fetch definitions in groups of a size they choose, getting one response per group, in order, as they read. An empty list should send nothing, and a group size below one should be refused at once. The existing single call stays as it is.

GetClassDefinitionsNX is declared here as one abstract method that takes a string array and returns one GetClassDefinitionsResponseNX. Whatever the caller puts in the array travels together, and nothing is available until the whole response is back. A client that walks many classes, and may stop as soon as it finds the right one, gets no help from that signature. It has to cut the array itself, and the same small loop with its awkward last group probably ends up in several callers.

I put the grouping in the abstract class as a concrete method built on GetClassDefinitionsNX. I know that ClassificationRestBindingStub derives from ClassificationService and overrides GetClassDefinitionsNX, so it inherits the new method without any change, and any other subclass would too. Making it abstract would force work on the stub for no gain, and adding it to a versioned interface would touch a contract that presumably mirrors the server. A separate name also keeps existing calls to GetClassDefinitionsNX bound exactly as today.

The result is a sequence of responses and not one merged response. Merging would need knowledge of the members of GetClassDefinitionsResponseNX, which I would have to check elsewhere, and it would take away the chance to stop early. I limit this to definitions because they are a read. Splitting SaveClassificationObjects the same way could leave half of the objects saved when a later group fails, and that decision belongs to the caller.

With the IDs "A", "B", "C", "D", "E", the present method sends one request with five IDs and returns one response. With a group size of 2, the new method calls GetClassDefinitionsNX with A and B, then C and D, then E, and yields three responses in that order. With a group size of 10 it makes a single call with all five. An empty array yields nothing and sends no request, whereas calling GetClassDefinitionsNX directly with an empty array still goes through to the binding.

Laziness needs some care. A method containing yield runs none of its body until enumeration begins, so a check on the group size inside it would fire late and far from the mistake. I therefore split it: the public method checks the size and throws ArgumentOutOfRangeException for 0 or a negative number straight away, then hands over to a private iterator. The remaining consequences are that enumerating twice sends the requests twice, which the comment has to say, and that a null array fails only on the first step. An exception from one group reaches the caller at that step, after the earlier responses have been delivered. Advancing by the length of the group just copied also avoids integer overflow with a very large group size.

A test can subclass ClassificationService, record the arrays passed to GetClassDefinitionsNX, and pin down the 2, 2, 1 split and its order. It should also check that nothing is sent before enumeration, that reading only the first response makes only one call, that an empty array makes none, and that a size of 0 throws before any enumeration.

@@ -4,8 +4,11 @@
  * compares the connection's binding with the REST constant, ignoring case. On a match it returns a
  * new ClassificationRestBindingStub, and otherwise it throws ArgumentOutOfRangeException. The
  * abstract methods give one signature per operation, and the stub overrides each of them.
+ * GetClassDefinitionsNXInBatches is not abstract: it splits a long list of class IDs over several
+ * calls of GetClassDefinitionsNX, so it works the same way for every binding.
  */
 using System;
+using System.Collections.Generic;
 using Garsato.Soa;
 using Garsato.Soa.Client;
 using Connection = Garsato.Soa.Client.Connection;
@@ -47,5 +50,32 @@
 		public abstract Garsato.Services.Internal.Strong.Classification._2017_05.Classification.GetClassDefinitionsResponseNX GetClassDefinitionsNX(string [] ClassIDs);
 		public abstract Garsato.Services.Internal.Strong.Classification._2018_11.Classification.SaveClassificationObjectsResponse SaveClassificationObjects(Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationObject [] ClassificationObjects);
 		public abstract Garsato.Services.Internal.Strong.Classification._2020_04.Classification.FindClassificationInfoResponse FindClassificationInfo(Garsato.Services.Internal.Strong.Classification._2020_04.Classification.FindClassificationInfoRequest [] Request, int Options);
+
+		/// <summary>
+		/// Asks for class definitions in groups of at most batchSize IDs and yields one response per
+		/// group, in the order of ClassIDs. Each request is sent only when the enumeration reaches
+		/// it, and enumerating again sends the requests again. For example, five IDs with a batchSize
+		/// of 2 give three responses, while an empty array sends nothing.
+		/// </summary>
+		public IEnumerable<Garsato.Services.Internal.Strong.Classification._2017_05.Classification.GetClassDefinitionsResponseNX> GetClassDefinitionsNXInBatches(string [] ClassIDs, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(batchSize), "The batch size " + batchSize + " is not supported, it must be at least 1.");
+			}
+			return enumerateClassDefinitions(ClassIDs, batchSize);
+		}
+
+		private IEnumerable<Garsato.Services.Internal.Strong.Classification._2017_05.Classification.GetClassDefinitionsResponseNX> enumerateClassDefinitions(string [] ClassIDs, int batchSize)
+		{
+			int start = 0;
+			while (start < ClassIDs.Length)
+			{
+				string [] batch = new string[System.Math.Min(batchSize, ClassIDs.Length - start)];
+				System.Array.Copy(ClassIDs, start, batch, 0, batch.Length);
+				start += batch.Length;
+				yield return GetClassDefinitionsNX(batch);
+			}
+		}
     }
 }
